Picking contacts for the allowlist stores whatever the picker hands over. If the same number is picked twice in one batch, even in different formats, or if a contact entry has no usable digits, each pick still becomes its own allowlist entry. The published list and the change notification carry those duplicates and blanks too. Adding a batch should store each distinct, non-blank number once, and the published list and the notification should describe exactly the entries that were stored. A batch that reduces to nothing should behave like an empty one.

Today AddNumbersToList takes the picked batch almost as it comes. It makes one AllowListItem per entry, stripping the symbols with RemovePhoneNumberSymbol, and writes them all through AppData.StorageAccessor.AddAllowlist. It then builds addedNumbers from the raw picked strings, again one per entry, and assigns that list to AllowedListViewModel.AddedAllowedlistPhoneNumbers. Last, it sends NotifyAllowlistChanged with a string that BuildPhoneNumberString builds from the re-stripped addedNumbers. The only filter is the outer check that the list is non-null and non-empty.

That leaves two gaps, and both come from the method's own job. First, a single batch can hold the same number more than once. A contact may list a number under two labels, or the user may pick two contacts that share a line, and the picked strings may differ only in formatting. Every copy is stored and announced. Second, an entry whose number is empty or whitespace, or that strips down to nothing, becomes an allowlist entry with an empty PhoneNumber. Such an entry is of no use and it counts towards the allowlist size that GetlistAmount reports. The inner check on allowListItems.Count is dead code today, because the loop always adds exactly numbers.Count items.

I want the batch narrowed before anything is written. A small private static helper, SelectNumbersToAdd, walks the picked entries in order. It skips null entries and entries whose PhoneNumber is null or whitespace. It strips each remaining number and skips it if the stripped form is blank. It also skips it if IsSameNumber reports it equal to a stripped number already accepted. For every accepted pick it fills two parallel lists: the number as picked, and its stripped form. Storage gets the stripped forms, exactly what it got before for each surviving entry. The published list gets the picked forms, so the symbols and input order stay as the existing comment describes.

For the duplicate test I reuse PhoneNumbersUtils.IsSameNumber, not plain string or set equality. IsNumberInOtherList already uses it to compare against the blacklist. A HashSet keyed on the stripped string would be shorter, but it would disagree with the rest of the class whenever IsSameNumber treats two differently written numbers as equal. That probably happens with country prefixes, for example. The check is quadratic in the batch size, but a picker batch is small, and the blacklist check already scans with Any in the same way.

I keep the helper separate from AddNumbersToList. It stays one function with one rule about which picks count, and the storage, publish and notify steps read as they did. The helper fills caller-owned lists and does not return a new type, so no new class appears next to the view model. Callers of the overrides see the same signatures.

The stripped and picked lists come from the same pass, so they always have the same length and order. The inner allowListItems.Count check now has a real job. When every pick is blank or a repeat, nothing is written, nothing is published and no notification goes out. That matches the existing promise for null or empty input, and I extend that comment to say so. The header comment also needs a sentence saying the batch is filtered before storing, or it would describe a straight pass-through that no longer exists.

The RPC line I leave alone. It still strips addedNumbers with RemovePhoneNumbersSymbol and joins them with BuildPhoneNumberString. Only its input shrinks to the surviving picks, so the payload format that the other side parses stays the same. I could pass strippedNumbers there directly. But the plural helper might differ in some detail from the singular one, and I would rather not change what goes on the wire beyond dropping the duplicate and blank entries. addedNumbers becomes a copy of pickedNumbers, so the published list is not the same object as the helper's working list.

The helper checks for blank input with string.IsNullOrWhiteSpace, which the string keyword reaches without importing System, though the file gains a using System line. Nothing else needs importing: List and Any already come from the existing usings.

Here is an example. Take the picked batch "+1 (555) 010-2000", "+15550102000", "   ". Under the present lines, three AllowListItems go to storage. Two of them hold the same number, probably both "+15550102000" once the symbols are stripped, and the third holds whatever stripping leaves of the blanks. AddedAllowedlistPhoneNumbers holds all three raw strings, and the notification joins three numbers. Under the new lines the whitespace entry is skipped before stripping. The second number is skipped if IsSameNumber matches it to the first, which it should once both are stripped to the same digits. One item is stored, the published list holds just "+1 (555) 010-2000", and the notification carries one number. For a batch of two distinct numbers, such as "555-0100" and "555-0199", both survive in input order, and storage, publishing and notification behave exactly as they do today.

Edge cases I want pinned down by tests: a batch where all entries are blank calls none of storage, the published list or the RPC client. A batch with a null element in the middle skips it without throwing. When duplicates are dropped, the first occurrence is kept with its original formatting. And a batch with no blanks or repeats produces the same three effects as before, in the same order: storage first, then publishing, then notification. A test should also check that the stored PhoneNumber values equal RemovePhoneNumberSymbol of the surviving picks. The stored format must not drift, since saved allowlists and the blacklist checks probably rely on it.

This batch-only filtering does not stop a number from being added again if it is already on the allowlist from earlier. Nothing in this class reads the current allowlist entries, only its size. That is probably a job for the picker or the storage layer, and I leave it out rather than guess at an accessor. The message hooks and IsNumberInOtherList stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared phone-book picker view model to the allowlist: it reports the allowlist's
  * current size, checks a candidate number against the blacklist, and stores picked contact numbers
- * as allowlist entries. Adding a batch writes to storage first, then publishes the picked numbers
- * to AllowedListViewModel, then sends one RPC notification built from the symbol-stripped numbers.
+ * as allowlist entries. A picked batch is first narrowed to its distinct, non-blank numbers; adding
+ * it then writes to storage, publishes the surviving picked numbers to AllowedListViewModel, and
+ * sends one RPC notification built from the symbol-stripped numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nokia.SpamFilter.DataAccess;
@@ -33,33 +35,67 @@
         public override void AddNumbersToList(List<NumbersListINfo> numbers)
         {
             // Null or empty input does nothing: no storage write, no published list and no
-            // notification.
+            // notification. The same holds when every picked number is blank or a repeat.
             if (numbers != null && numbers.Count > 0)
             {
+                // Blank picks and repeats of an earlier pick in this batch are dropped first, so the
+                // stored entries, the published list and the notification describe the same numbers.
+                List<string> pickedNumbers = new List<string>();
+                List<string> strippedNumbers = new List<string>();
+                SelectNumbersToAdd(numbers, pickedNumbers, strippedNumbers);
+
                 List<AllowListItem> allowListItems = new List<AllowListItem>();
-                for (int i = 0; i < numbers.Count; i++)
+                for (int i = 0; i < strippedNumbers.Count; i++)
                 {
                     // Stored entries hold each number with its symbols removed by
                     // RemovePhoneNumberSymbol.
-                    allowListItems.Add(new AllowListItem() { PhoneNumber = PhoneNumbersUtils.RemovePhoneNumberSymbol(numbers[i].PhoneNumber) });
+                    allowListItems.Add(new AllowListItem() { PhoneNumber = strippedNumbers[i] });
                 }
                 if (allowListItems.Count > 0)
                 {
                     //Add allowlist
                     AppData.StorageAccessor.AddAllowlist(allowListItems);
-                    // The published list keeps the numbers as picked, with symbols and in input
-                    // order; only the RPC payload strips the symbols again before
+                    // The published list keeps the surviving numbers as picked, with symbols and in
+                    // input order; only the RPC payload strips the symbols again before
                     // BuildPhoneNumberString joins them.
-                    List<string> addedNumbers = new List<string>();
-                    for (int i = 0; i < numbers.Count; i++)
-                    {
-                        addedNumbers.Add(numbers[i].PhoneNumber);
-                    }
+                    List<string> addedNumbers = new List<string>(pickedNumbers);
                     AllowedListViewModel.AddedAllowedlistPhoneNumbers = addedNumbers;
 
                     //RPC notify
                     AppData.RpcClient.NotifyAllowlistChanged(true, AppData.BuildPhoneNumberString(PhoneNumbersUtils.RemovePhoneNumbersSymbol(addedNumbers)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the picked batch in order and keeps each number once. Null entries, blank numbers
+        /// and numbers that strip down to nothing are skipped, as is any number that IsSameNumber
+        /// matches to an earlier kept one. For every kept pick, the number as picked goes to
+        /// pickedNumbers and its symbol-stripped form goes to strippedNumbers at the same index.
+        /// </summary>
+        private static void SelectNumbersToAdd(List<NumbersListINfo> numbers, List<string> pickedNumbers, List<string> strippedNumbers)
+        {
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                NumbersListINfo info = numbers[i];
+                if (info == null || string.IsNullOrWhiteSpace(info.PhoneNumber))
+                {
+                    continue;
+                }
+
+                string stripped = PhoneNumbersUtils.RemovePhoneNumberSymbol(info.PhoneNumber);
+                if (string.IsNullOrWhiteSpace(stripped))
+                {
+                    continue;
+                }
+
+                if (strippedNumbers.Any(s => PhoneNumbersUtils.IsSameNumber(s, stripped)))
+                {
+                    continue;
+                }
+
+                pickedNumbers.Add(info.PhoneNumber);
+                strippedNumbers.Add(stripped);
             }
         }
 
